When a talk-message object is created or activated and `TalkMore` is called before Unity runs `Start`, `Start` later resets the series' start time. Every message then appears later than asked. Message times should always count from the `TalkMore` call, as that method promises.

`TalkMore` sets `_startTime` to `Time.time` and queues the three lists, and `Update` shows the first entry once `Time.time - _startTime` passes its time. `Start` also sets `_startTime` to `Time.time`, with no condition. The trouble is call order. A caller usually instantiates or loads the object, or adds the component, and calls `TalkMore` in the same frame. Unity only runs `Start` just before that component's first `Update`, so `Start` runs after `TalkMore` and silently moves the reference point forward. In the mild case the delay is one frame. If the object is created inactive and switched on later, the whole series shifts by however long it sat inactive.

For example, `TalkMore` is called at t = 10 with times {0, 3} and keep {2, 2}, and the object becomes active at t = 12. Today `Start` sets `_startTime` to 12, so message two shows after t = 15 and hides at about 17. With the fix `_startTime` stays 10, so message two shows after t = 13 and hides at about 15. Message one shows on the first active frame with the fix and on the frame after it today, because `Update` cannot run earlier.

I keep the default in `Start` for objects that never get a series, so that `_startTime` still has a sensible value. `Start` only skips the assignment when `TalkMore` has already run. The cheapest in-file sign of that is `_listTime` being non-null, because `TalkMore` is the only place that assigns it. A separate flag would say the same thing with more state. I don't move the timing into `Start` or make `TalkMore` defer work, because callers rely on `TalkMore` taking effect immediately. For example, it hides `objTxt` right away.

Calling `TalkMore` again on a running object still restarts the clock from that call, as it does now. The comment in `TalkMore` about where times count from becomes true in every order, so I extend it to say that `Start` leaves the value alone. A test should add the component, call `TalkMore`, advance time before the first frame runs, and check that the second message appears relative to the call rather than to `Start`.

@@ -32,7 +32,13 @@
 
     void Start()
     {
-        _startTime = Time.time;
+        // TalkMore is often called right after the object is created or added, before Unity runs
+        // Start. Only take the default start time when no series has been queued yet, so a series
+        // keeps counting from its TalkMore call even if the object is activated later.
+        if (_listTime == null)
+        {
+            _startTime = Time.time;
+        }
     }
 
     // Update is called once per frame
@@ -105,7 +111,8 @@
 
     public void TalkMore(float[] times,string[] msgs,float[] keepTime)
     {
-        // Message times count from this call, not from Start.
+        // Message times count from this call, not from Start. Start leaves _startTime alone once
+        // the lists below exist, even when it runs after this call.
         _startTime = Time.time;
         objTxt.SetActive(false);
         // The three arrays are read and removed together, so they must be the same length.
